An Administrator can open the household enumeration edit page but cannot edit anything on it. The ULB list stays enabled for them, yet the date and ward lists are never filled and choosing another ULB does nothing. As a result, Show never finds a record. An Administrator should be able to pick any ULB and have the date and ward lists show that ULB's enumeration_plan records. Changing the ULB must drop any record already loaded, and a ULB with no records must show empty lists rather than another ULB's. Other users must see no change.

Today `LockControls` sets `ddlULB.Enabled = true` and then returns at once when the session name is "Administrator". Its own comment says that for that name the date and ward lists are not filled. The date and ward lists are built only further down in `LockControls`, from `enumeration_plan` rows whose `ulb_name` equals the login name. So an Administrator ends up with an enabled ULB dropdown, preselected to index 0 by the ULB loading, and two empty record lists. `btnShow_Click` then selects `where slno=''` because `ddlDate.SelectedValue` is empty. That matches no row, so the panel never appears. Nothing reacts when the Administrator picks a different ULB either, because no change handler exists for `ddlULB`.

The root cause is that the list-filling code is bound to one ULB name, `Session["name"]`. The only way in is through a method that bails out for the one user who is allowed to choose a ULB. The fix is to pull the query and the filling of `ddlDate` and `ddlWard` out into a method that takes the ULB name as a parameter. `LockControls` then calls it with the login name for ordinary users. For an Administrator it calls it with the text of the selected ULB item. I use the item text and not its value because the plan table is keyed by `ulb_name`, and the text is the ULB name. The existing code already relies on this when it calls `FindByText` with the stored `ulb_name`.

I considered a separate branch in `Page_Load` keyed on `Session["role"]`, since that method already has an empty Administrator branch. I decided against it. `LockControls` is the single place that decides which ULB the form is tied to, and it tests the session name, not the role. `LockControls` also runs again after a successful save to reload the lists, as the header comment says. If the Administrator path lives in `LockControls`, the lists are rebuilt for the still-selected ULB after a save too. A role-based branch in `Page_Load` would miss that reload, and a save would leave the Administrator with stale lists.

The ULB change itself needs a postback and a handler. The markup is not part of this work, so I wire both in the code-behind. In `Page_Load`, before the `IsPostBack` block, I set `ddlULB.AutoPostBack = true` and attach `ddlULB_SelectedIndexChanged`. The attachment has to happen on every request, because event handlers added in code do not survive a postback. `Page_Load` runs before change events are raised, so the handler is in place in time. For ordinary users `LockControls` disables `ddlULB`. A disabled list does not post a changed value, so the handler never fires for them and nothing changes in their flow.

The new handler calls `SetZero` first, just as `ddlWard_SelectedIndexChanged` and `ddlDate_SelectedIndexChanged` do. That hides `divehData` and `btnSave`, so fields loaded from a record of the old ULB cannot be saved after the lists now point at another ULB's slno values. It then reloads the lists for the newly selected ULB. I wrap the body in the same try/catch with `clsLogWriter.writeEx` that the other helpers use. A failed query then logs and leaves the page rendering, as `LoadULB` and `LockControls` already do.

One behaviour of the current filling code does not work once the ULB can change. The lists are cleared only inside `if (dtDate.Rows.Count > 0)`, so a query that returns nothing leaves the old items in place. An Administrator moving from a ULB with records to one without would keep seeing the first ULB's dates and wards. Show and Save would then act on those records while the ULB dropdown names another ULB. The extracted method therefore clears both lists before querying and fills them only when rows come back. I also drop the duplicated inner `Rows.Count > 0` test, since it repeats the outer one. For an ordinary user this only matters if every plan row of their ULB disappears between page loads; they now get empty lists instead of stale ones, which is the more honest state.

The comment about row order and index alignment between `ddlDate` and `ddlWard` still holds and moves with the code. Each row still adds one item to both lists with slno as the value, ordered by slno. So the two SelectedIndexChanged handlers that copy `SelectedValue` across keep working. `SelectedIndex = 0` is still set only when there are rows, because setting it on an empty list would throw.

Here is an example. An Administrator logs in, and the ULB list has "Alpha" at index 0 with plan rows slno 5 (ward 3) and slno 9 (ward 7). Today `ddlDate` and `ddlWard` are empty, and Show queries `slno=''` and shows nothing. After the change, the first load fills `ddlDate` with two dates carrying values "5" and "9" and `ddlWard` with "3" and "7". Show loads record 5. Suppose the Administrator now picks "Beta", which has no rows. Today nothing happens. Afterwards the panel is hidden and both lists are empty, so Show finds nothing and Save stays hidden.

For an ordinary ULB user named "Alpha" the outcome is the same before and after. `ddlULB` is set to "Alpha" and disabled, and the lists hold values "5" and "9" with 5 selected. The only difference is the order of work inside `LockControls`: the list filling now happens in the extracted method, still within the same try/catch, so an exception there is logged as before.

There is one guard to keep. `ddlULB.SelectedItem` is null if the ULB query returned no rows, because `LoadULB` leaves the list untouched in that case and it starts empty. Both the Administrator path in `LockControls` and the new handler check for null before reading `Text`, and simply leave the lists empty.

I also update the header comment, the `LockControls` summary and the Administrator comment. They should say that an Administrator's lists follow the ULB dropdown and are reloaded when it changes. The old wording, that the lists are not filled here, becomes false.

A test should cover several cases. Logging in as Administrator should give non-empty date and ward lists for the first ULB. A posted ULB change should hide the edit panel and replace the list items with the new ULB's slno values. Switching to a ULB without records should leave both lists empty. An ordinary ULB login should still see a disabled ULB list and its own records only, so the existing page fetch should keep returning the same page.

@@ -1,7 +1,9 @@
 /*
  * Lets a logged-in user pick one enumeration_plan record, load it into an edit panel, change it
  * and write it back. On first load, Page_Load fills the ULB list, then LockControls fills the date
- * and ward lists for the user's ULB, then SetZero resets the form. Both lists carry each record's
+ * and ward lists for the user's ULB, then SetZero resets the form. An Administrator instead gets
+ * the lists of the ULB chosen in the ULB list, reloaded whenever that choice changes. Both lists
+ * carry each record's
  * slno as the item value, so choosing a date or a ward picks the same record. btnShow_Click reads
  * that record into the fields and shows the panel and the Save button. btnSave_Click updates the
  * row by slno, then reloads the lists and hides the panel again, so Show must be pressed before
@@ -57,6 +59,10 @@
             }
             objDataTransaction.createDbConnections();
             lblUser.Text = Session["name"].ToString();
+            // The ULB list posts back on change so an Administrator can switch ULB. For other
+            // users LockControls disables it, so the event never fires for them.
+            ddlULB.AutoPostBack = true;
+            ddlULB.SelectedIndexChanged += ddlULB_SelectedIndexChanged;
             // Lists and defaults are built on the first GET only; on postbacks the controls keep
             // their posted state, so the user's selection survives clicks.
             if (!IsPostBack)
@@ -106,6 +112,7 @@
         /// <summary>
         /// Ties the form to the ULB whose name equals the login name. It preselects and disables
         /// that ULB, then fills the date and ward lists from that ULB's enumeration_plan rows.
+        /// For an Administrator the lists are filled for the ULB selected in the ULB list.
         /// </summary>
         private void LockControls()
         {
@@ -113,9 +120,13 @@
             {
                 ddlULB.Enabled = true;
                 // For the name "Administrator", the ULB list stays enabled and the date and ward
-                // lists are not filled here.
+                // lists are filled for whichever ULB is selected in it.
                 if (((string)(Session["name"])) == "Administrator")
+                {
+                    if (ddlULB.SelectedItem != null)
+                        LoadPlanLists(ddlULB.SelectedItem.Text);
                     return;
+                }
 
                 DataTable dtUser = objDataTransaction.SelectDataTable("select * from ulb_master where ulb_name='" + MySqlHelper.EscapeString(Session["name"].ToString().Trim()) + "'");
 
@@ -134,33 +145,40 @@
                     ddlULB.Enabled = false;
                 }
 
-                // Rows are ordered by slno, and each row adds one item to both lists with slno as
-                // the value. Index i in ddlDate and index i in ddlWard therefore name the same
-                // record, which the two SelectedIndexChanged handlers rely on.
-                DataTable dtDate = objDataTransaction.SelectDataTable("select distinct slno,entrdt,ward_no from enumeration_plan where ulb_name='" + MySqlHelper.EscapeString(Session["name"].ToString().Trim()) + "' order by slno");
-                if (dtDate.Rows.Count > 0)
-                {
-                    List<ListItem> list = new List<ListItem>();
-                    List<ListItem> list1 = new List<ListItem>();
-                    if (dtDate.Rows.Count > 0)
-                    {
-                        ddlDate.Items.Clear();
-                        ddlWard.Items.Clear();
-                        for (int i = 0; i < dtDate.Rows.Count; i++)
-                        {
-                            list.Add(new ListItem(clsContant.convertDate2(dtDate.Rows[i]["entrdt"].ToString()), dtDate.Rows[i]["slno"].ToString()));
-                            list1.Add(new ListItem(dtDate.Rows[i]["ward_no"].ToString(), dtDate.Rows[i]["slno"].ToString()));
-                        }
-                        ddlDate.Items.AddRange(list.ToArray());
-                        ddlWard.Items.AddRange(list1.ToArray());
-                        ddlDate.SelectedIndex = 0;
-                        ddlWard.SelectedIndex = 0;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                clsLogWriter.writeEx(ex, this);
+                LoadPlanLists(Session["name"].ToString());
+            }
+            catch (Exception ex)
+            {
+                clsLogWriter.writeEx(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Fills the date and ward lists from the enumeration_plan rows of the given ULB name.
+        /// Both lists are cleared first, so a ULB without rows leaves them empty instead of
+        /// showing another ULB's records.
+        /// </summary>
+        private void LoadPlanLists(string strUlbName)
+        {
+            ddlDate.Items.Clear();
+            ddlWard.Items.Clear();
+            // Rows are ordered by slno, and each row adds one item to both lists with slno as
+            // the value. Index i in ddlDate and index i in ddlWard therefore name the same
+            // record, which the two SelectedIndexChanged handlers rely on.
+            DataTable dtDate = objDataTransaction.SelectDataTable("select distinct slno,entrdt,ward_no from enumeration_plan where ulb_name='" + MySqlHelper.EscapeString(strUlbName.Trim()) + "' order by slno");
+            if (dtDate.Rows.Count > 0)
+            {
+                List<ListItem> list = new List<ListItem>();
+                List<ListItem> list1 = new List<ListItem>();
+                for (int i = 0; i < dtDate.Rows.Count; i++)
+                {
+                    list.Add(new ListItem(clsContant.convertDate2(dtDate.Rows[i]["entrdt"].ToString()), dtDate.Rows[i]["slno"].ToString()));
+                    list1.Add(new ListItem(dtDate.Rows[i]["ward_no"].ToString(), dtDate.Rows[i]["slno"].ToString()));
+                }
+                ddlDate.Items.AddRange(list.ToArray());
+                ddlWard.Items.AddRange(list1.ToArray());
+                ddlDate.SelectedIndex = 0;
+                ddlWard.SelectedIndex = 0;
             }
         }
 
@@ -447,5 +465,24 @@
             SetZero();
             ddlWard.SelectedValue = ddlDate.SelectedValue;
         }
+
+        /// <summary>
+        /// Only an Administrator can change the ULB list. Reloads the date and ward lists for the
+        /// newly chosen ULB, and SetZero hides the panel so a record of the old ULB cannot be
+        /// saved.
+        /// </summary>
+        protected void ddlULB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                SetZero();
+                if (ddlULB.SelectedItem != null)
+                    LoadPlanLists(ddlULB.SelectedItem.Text);
+            }
+            catch (Exception ex)
+            {
+                clsLogWriter.writeEx(ex, this);
+            }
+        }
     }
 }
